The police settings page loses track of the saved area. When that area's name is no longer in the area list, the page quietly shows a different area, and saving any other edit replaces the saved one. Choosing another area that shares the same path is never saved at all. The page should find the saved area by name or path, and keep it as it is when the list no longer has it, with parameter configuration unavailable for it. It should remember the exact entry chosen, and tell the user when the saved area is unlisted, not yet saved, or different from the one selected.

The page treats an area as two values, a name and a path, but it never compares them together. LoadData selects the saved area by assigning policeSetting.AreaName to areaCmb.Text, so only the name counts when the page opens. StoreData compares areaCmb.SelectedValue with policeSetting.AreaPath, so only the path counts when the page is saved. Whenever the two disagree with the list, the page shows or stores something the user did not choose.

The worst case is a saved area whose name has left the list. Assigning a text that matches no item of a bound drop-down list does not clear the selection. It leaves the entry that binding already selected, which is the first one. The page then looks perfectly normal, with a valid area chosen, and nothing tells the user that it is not theirs.

Take a saved area of 南区 with path south, and a list holding 北区 with north and 东区 with east. Today the page opens on 北区. If the user changes only the lead time and saves, StoreData finds that north differs from south, sets changed, and writes 北区 and north over the saved pair. The options form creates this page and calls SaveChange on it, so an edit that has nothing to do with areas is enough to switch the interface to another region.

The second case runs the other way. Suppose 东区 and 西区 both carry the path common, and 东区 is saved. Picking 西区 gives the same SelectedValue, so the comparison sees no change and the name is not copied. The next time the page opens it shows 东区 again. The present comment states this as a rule, but for the user it is a choice that disappears without a word.

My first thought for a missing area is to clear the selection by setting SelectedIndex to -1. I do not trust that here. The page selects its data in the constructor, and a bound combo box can take its selection from the binding position again once its controls are created, which would bring the first entry back. StoreData would also need a special path for having no selection. Adding the saved pair to the in-memory table as one more row avoids both problems: it is an ordinary entry with an ordinary position, and comparing it with the saved pair naturally gives no change. Nothing is written to police.xml.

That row has to exist before the table is bound, so AddMissingArea runs between ReadXml and the DataSource assignment. It does nothing when no area has ever been saved or when the list already has a match. LoadData then looks the area up again and selects its index, so a listed area and an unlisted one go through the same selection code.

The order of matching matters. An entry with both the saved name and the saved path is the best answer, and it also settles lists with duplicate names. Next comes a name match, because that is what the page goes by today, and an area whose path has been changed in the list should still open on its own name. A path match comes last, and only when exactly one entry has that path. If several entries share it, choosing one would be a guess, so the saved pair is kept as missing instead.

With these rules the first example opens on 南区, appended after 北区 and 东区. Saving a new lead time stores the new minutes and leaves 南区 and south as they are. If the list instead holds 南部 with path south, the single path match selects 南部, the hint says the area change is not yet saved, and saving stores the new name with the same path. In the second example, picking 西区 differs from the saved name, so 西区 and common are stored and the page opens on 西区 next time.

I read the selected name and path from the selected row rather than from areaCmb.Text and SelectedValue. The hint is refreshed from the selection-changed event, and I would rather not depend on the control's text already being up to date at that moment. It also puts the hint and StoreData on one shared comparison, IsStoredAreaSelected, so the page cannot claim an area is saved while saving would change it. Saved values that are null are read as empty strings, which lets an area saved with only a name or only a path still compare equal to its own row.

The hint needs three messages. An unlisted saved area is shown in red and says that saving keeps it until another area is chosen. A selection that differs from the saved area names the one currently saved. A page with nothing saved yet says that saving will use the selected area, since the first entry is still preselected there and still stored, as it is now. When a listed selection matches the saved pair the hint is empty. If the saved name is blank, the path stands in for it in the message.

The parameter button cannot sensibly work for an unlisted area. It probably looks up that area's configuration by path, and a path the list no longer carries may well have nothing behind it. I disable the button while that entry is selected and enable it for every other one, so the user can still configure a newly chosen area before saving it.

After a successful save the page may stay open, so the hint is refreshed there as well. If the user has moved from the unlisted area to a listed one, the extra row has no further purpose. Leaving it would let someone switch back to an area that is neither saved nor offered, under a message calling it saved. I remove it after StoreSetting, and only when it is not the selected entry. If it is still selected, because only the lead time changed, it stays.

The hint sits between the area list and the lead time box. The space there allows two lines of text, so the label has a fixed size instead of growing with its content. The comments about how the list's columns are used and compared need to change too, since both values now take part in the comparison.

Tests should cover an unlisted area followed by a lead time edit, checking that the stored name and path survive. They should also cover a renamed area with a unique path, a renamed area whose path is shared by two entries, two entries with one path where the other is chosen, and a page with no saved area. Two more are worth checking on a real form: that the selected entry is still right once the page is displayed, and that the extra row goes away after saving a listed area while the selection stays put.

@@ -2,7 +2,9 @@
  * Settings page for the police interface. It fills an area list from police.xml and shows the
  * area, lead time in minutes and disabled flag from the PoliceSetting section. SaveChange writes
  * any edits back through ClientSettingManager. Its button opens the per-area configuration form,
- * which is either built in or loaded from an area DLL.
+ * which is either built in or loaded from an area DLL. A stored area that police.xml no longer
+ * lists is kept as an extra entry, so saving the page does not replace it, and a hint under the
+ * list tells the user how the selected area relates to the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         private PMS.Client.Model.Setting setting;
         private PMS.Client.Model.PoliceSetting policeSetting;
         private bool changed = false;
+        // The entry added for a stored area that police.xml does not list; null when there is none.
+        private DataRow missingAreaRow = null;
         private Label label2;
         private ComboBox areaCmb;
         private Button settingBtn;
@@ -32,6 +36,7 @@
         private Label label3;
         private TextBox delayMinuteTxt;
         private Label label1;
+        private Label areaHintLbl;
         private System.ComponentModel.IContainer components = null;
 
         public PoliceSettingControl()
@@ -49,10 +54,12 @@
             //加载地区下拉框
             DataSet areaSet = new DataSet();
             // The path is relative to the process's current directory; the first table's Name
-            // column is what the user sees, and its Path column is the value compared with and
-            // stored as AreaPath.
+            // column is what the user sees and is stored as AreaName, and its Path column is
+            // stored as AreaPath. Both are compared with the stored area.
             areaSet.ReadXml(Environment.CurrentDirectory + @"\Client\Police\police.xml");
-            areaCmb.DataSource = areaSet.Tables[0];
+            DataTable areaTable = areaSet.Tables[0];
+            AddMissingArea(areaTable);
+            areaCmb.DataSource = areaTable;
             areaCmb.DisplayMember = "Name";
             areaCmb.ValueMember = "Path";
         }
@@ -60,12 +67,147 @@
         private void LoadData()
         {
             //加载地区
-            areaCmb.Text = policeSetting.AreaName;
+            int storedIndex = FindStoredArea((DataTable)areaCmb.DataSource);
+            // Only a page without any stored area finds nothing here; it keeps the first entry.
+            if (storedIndex != -1)
+            {
+                areaCmb.SelectedIndex = storedIndex;
+            }
+            UpdateAreaHint();
             //提前时间
             delayMinuteTxt.Text=policeSetting.DelayMinute.ToString();
             isDisabledChk.Checked = policeSetting.IsDisabled;
         }
 
+        private string StoredAreaName
+        {
+            get { return policeSetting.AreaName ?? ""; }
+        }
+
+        private string StoredAreaPath
+        {
+            get { return policeSetting.AreaPath ?? ""; }
+        }
+
+        private bool HasStoredArea()
+        {
+            return StoredAreaName != "" || StoredAreaPath != "";
+        }
+
+        /// <summary>
+        /// 在地区列表中查找已保存的地区，找不到时返回-1
+        /// </summary>
+        private int FindStoredArea(DataTable areaTable)
+        {
+            int nameIndex = -1;
+            int pathIndex = -1;
+            int pathCount = 0;
+
+            if (!HasStoredArea())
+            {
+                return -1;
+            }
+            for (int i = 0; i < areaTable.Rows.Count; i++)
+            {
+                bool sameName = areaTable.Rows[i]["Name"].ToString() == StoredAreaName;
+                bool samePath = areaTable.Rows[i]["Path"].ToString() == StoredAreaPath;
+                if (sameName && samePath)
+                {
+                    return i;
+                }
+                if (sameName && StoredAreaName != "" && nameIndex == -1)
+                {
+                    nameIndex = i;
+                }
+                if (samePath && StoredAreaPath != "")
+                {
+                    pathIndex = i;
+                    pathCount++;
+                }
+            }
+            if (nameIndex != -1)
+            {
+                return nameIndex;
+            }
+            // Several entries may share a path, and then the path alone does not identify the area.
+            return pathCount == 1 ? pathIndex : -1;
+        }
+
+        /// <summary>
+        /// 已保存的地区不在列表中时，将其追加到列表（不写回police.xml）
+        /// </summary>
+        private void AddMissingArea(DataTable areaTable)
+        {
+            if (!HasStoredArea() || FindStoredArea(areaTable) != -1)
+            {
+                return;
+            }
+            missingAreaRow = areaTable.NewRow();
+            missingAreaRow["Name"] = StoredAreaName;
+            missingAreaRow["Path"] = StoredAreaPath;
+            areaTable.Rows.Add(missingAreaRow);
+        }
+
+        private void RemoveMissingArea()
+        {
+            if (missingAreaRow == null || IsMissingAreaSelected())
+            {
+                return;
+            }
+            DataRow row = missingAreaRow;
+            missingAreaRow = null;
+            row.Table.Rows.Remove(row);
+        }
+
+        private string SelectedAreaValue(string columnName)
+        {
+            DataRowView selected = areaCmb.SelectedItem as DataRowView;
+            return selected == null ? "" : selected[columnName].ToString();
+        }
+
+        private bool IsMissingAreaSelected()
+        {
+            DataRowView selected = areaCmb.SelectedItem as DataRowView;
+            return selected != null && missingAreaRow != null && selected.Row == missingAreaRow;
+        }
+
+        private bool IsStoredAreaSelected()
+        {
+            return SelectedAreaValue("Name") == StoredAreaName
+                && SelectedAreaValue("Path") == StoredAreaPath;
+        }
+
+        private void UpdateAreaHint()
+        {
+            bool missing = IsMissingAreaSelected();
+            string storedCaption = StoredAreaName != "" ? StoredAreaName : StoredAreaPath;
+
+            // An area that is not listed cannot be configured.
+            settingBtn.Enabled = !missing;
+            areaHintLbl.ForeColor = missing ? Color.Red : SystemColors.GrayText;
+            if (missing)
+            {
+                areaHintLbl.Text = "已保存的地区【" + storedCaption + "】不在地区列表中，重新选择前保存时将保留该地区";
+            }
+            else if (!HasStoredArea())
+            {
+                areaHintLbl.Text = "尚未保存过地区，保存后将使用所选地区";
+            }
+            else if (!IsStoredAreaSelected())
+            {
+                areaHintLbl.Text = "地区更改尚未保存，当前保存的地区为【" + storedCaption + "】";
+            }
+            else
+            {
+                areaHintLbl.Text = "";
+            }
+        }
+
+        private void areaCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAreaHint();
+        }
+
         private bool ValidateData()
         {
             return ValidateUtil.ValidateNumber("查询时提前", delayMinuteTxt.Text);
@@ -73,13 +215,13 @@
 
         private void StoreData()
         {
-            // The area is compared by path, so choosing another entry that shares the same Path is
-            // not counted as a change.
-            if (areaCmb.SelectedValue.ToString() != policeSetting.AreaPath)
+            // The area is compared by name and path, so choosing another entry that shares the
+            // same Path is also counted as a change.
+            if (!IsStoredAreaSelected())
             {
                 changed = true;
-                policeSetting.AreaName = areaCmb.Text;
-                policeSetting.AreaPath = areaCmb.SelectedValue.ToString();
+                policeSetting.AreaName = SelectedAreaValue("Name");
+                policeSetting.AreaPath = SelectedAreaValue("Path");
             }
 
             if (delayMinuteTxt.Text.Trim() != policeSetting.DelayMinute.ToString())
@@ -113,6 +255,9 @@
             {
                 setting.PoliceSetting = policeSetting;
                 settingManager.StoreSetting(setting);
+                // Once another area is stored, the unlisted one is no longer offered.
+                RemoveMissingArea();
+                UpdateAreaHint();
             }
         }
 
@@ -161,6 +306,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.delayMinuteTxt = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.areaHintLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -182,6 +328,7 @@
             this.areaCmb.Size = new System.Drawing.Size(207, 20);
             this.areaCmb.TabIndex = 3;
             this.areaCmb.Tag = "";
+            this.areaCmb.SelectedIndexChanged += new System.EventHandler(this.areaCmb_SelectedIndexChanged);
             // 
             // settingBtn
             // 
@@ -230,10 +377,18 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "查询时提前";
             // 
+            // areaHintLbl
+            // 
+            this.areaHintLbl.Location = new System.Drawing.Point(139, 90);
+            this.areaHintLbl.Name = "areaHintLbl";
+            this.areaHintLbl.Size = new System.Drawing.Size(323, 26);
+            this.areaHintLbl.TabIndex = 13;
+            // 
             // PoliceSettingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.areaHintLbl);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.delayMinuteTxt);
             this.Controls.Add(this.label1);
